Mapping DataRows and DataTables onto models breaks on ordinary data. An enum stored as its name, or as a decimal from a NUMBER column, is rejected. So is a Guid stored as text or as 16 bytes. A read-only property that shares a name with a column throws. When a cell cannot be converted, the exception does not say which column or row failed. ToDataTable also fails on models with an indexer. The two row mappers each carry their own copy of the logic.

The mappers should share one conversion that accepts these forms. They should skip properties they cannot set, and a failure should be reported as an InvalidCastException that names the column and, where it has one, the row.

Today ConvertDataRowToModel and ConvertDataTableToList each hold the same block of reflection code. For every property returned by typeof(T).GetProperties() whose name is a column, they branch three ways. A Nullable property gets Enum.ToObject or Convert.ChangeType on its underlying type, a plain enum gets Enum.ToObject, and everything else gets Convert.ChangeType. A DBNull cell resets the property to Activator.CreateInstance or null. The two copies differ only in variable names and in whether they ask row.Table.Columns or dataTable.Columns. The table version also calls GetProperties again for every row.

Several kinds of real data fall outside those three branches. Enum.ToObject only accepts integral types, bool and char. An enum column that holds the member name as text, such as "Active", throws an ArgumentException. A column that comes back as decimal, which many providers do for numeric columns, throws the same way, even when the value is plainly 2. Convert.ChangeType cannot produce a Guid from a string, because string's IConvertible has no path to Guid. It cannot produce one from a byte array either, which is not IConvertible at all. Both end in an InvalidCastException. A property with no setter, such as a computed FullName, is still in the GetProperties list. If a column with that name exists, SetValue throws because the set method is missing. An indexer named Item would be hit the same way by a column called Item.

When any of these throws, the caller gets a bare ArgumentException, FormatException, OverflowException or InvalidCastException. That exception says nothing about which column or row was being read. With wide rows and large tables, that is the real cost: the data is wrong somewhere and the message does not say where.

ToDataTable has the mirror weakness. It takes every public instance property and calls GetValue(item, null) on each one. For an indexer that throws, because an index argument is missing. A write-only property has no getter and fails too.

I want one conversion path that both mappers share, so that a fix lands in both places at once. I will split it into three private pieces. GetMappableProperties picks the properties a mapper may fill. ConvertCellValue turns a non-DBNull cell into the property's type. FillModelFromRow walks one row, handles DBNull, converts, wraps failures and sets the value. ConvertDataRowToModel then becomes a new T plus one call. ConvertDataTableToList computes the property list once and calls FillModelFromRow for each row. The row order and the empty-table result stay as they are.

GetMappableProperties keeps typeof(T).GetProperties() exactly as today and filters on CanWrite and on GetIndexParameters().Length == 0. I deliberately use CanWrite rather than GetSetMethod(). CanWrite is true for a private setter, and PropertyInfo.SetValue already reaches private setters. Models with { get; private set; } are filled today, so they must keep being filled. Only properties that have no setter at all drop out, together with indexers.

ConvertCellValue first strips Nullable, so int? and an enum? behave as their underlying types, as the existing comment describes. If the value already is of the target type, it is returned as it is. That matches what Convert.ChangeType does for an exact type match, and it also lets an object-typed or base-typed property take a cell it could not take before. For enums, a string goes to Enum.Parse with ignoreCase set and trimmed input. That handles "Active", "active" and also "2". Any other value is first converted with Convert.ChangeType to Enum.GetUnderlyingType and then passed to Enum.ToObject. An int 2 or long 2L gives the same member as before. A decimal 2m now gives member 2 instead of throwing. As far as I know, Enum.ToObject does not range-check, so a number too large for a byte-based enum would probably have wrapped silently before. Going through Convert.ChangeType turns that into an OverflowException, which is then reported like any other failure. For Guid, a string goes through Guid.Parse and a byte array of exactly 16 bytes through the Guid constructor. Other values fall through to Convert.ChangeType and fail there, as before.

I considered a bigger table of special cases such as TimeSpan, DateTimeOffset and char from string. I kept to enums and Guids because those are the cases the present branches visibly mishandle and that come straight out of common column types. Everything else goes through Convert.ChangeType unchanged, including its use of the current culture for strings.

FillModelFromRow keeps the DBNull rule word for word in behaviour. IsValueType is true for Nullable types, and Activator.CreateInstance on a Nullable gives null, so int? resets to null and int to 0. The conversion sits in a try, and any exception is rethrown as InvalidCastException with the original as the inner exception. The message names the column by its real ColumnName, because Contains and the indexer match case-insensitively. It also gives the value's type and text, the target type written as Name or Name? for Nullable, the model type and property, and the inner message. The row index comes from row.Table.Rows.IndexOf(row) and is only computed on the failure path. A row that is not yet added to its table gives -1, and then the row part is left out of the message rather than printing "row -1". SetValue itself stays outside the try. After conversion the value has the right type, so wrapping a setter exception would only misattribute errors that come from the model's own setter code.

This is the one change a caller will notice. Conversion failures that used to surface as ArgumentException, FormatException or OverflowException now arrive as InvalidCastException, with the original kept as InnerException. Code that catches InvalidCastException, or just Exception, keeps working. Code that catches FormatException specifically would need InnerException. I accept this because a uniform exception type with a locating message is the point of the work.

In ToDataTable, Props is filtered to properties with CanRead and no index parameters. The column-building loop and the value loop both use that same filtered array, so columns and values still line up by position, as the existing comment promises. The table name and the Nullable unwrapping of column types stay the same. I also adjust the comment that says there is one column per public instance property. A round trip through ToDataTable and back works as before for enum properties: the column holds enum values, and the new is-instance shortcut returns them unchanged.

Two examples make the difference concrete. Take a model with an enum property Durum and a column Durum holding the string "Active" in row 0. Today ConvertDataTableToList throws an ArgumentException out of Enum.ToObject with no column named. Afterwards the item gets Durum.Active. Take a Guid property Id fed the text of a Guid from a varchar column. Today that is an InvalidCastException from Convert.ChangeType. Afterwards it is the parsed Guid. If that text is malformed, the caller gets an InvalidCastException whose message names the column Id, the row and the String value, with the FormatException inside.

Tests should pin down the following. Enum by name, in any case, and by decimal. Guid from text and from 16 bytes. A read-only property with a matching column is left alone rather than throwing. DBNull still resets an int to 0 and an int? to null. A failing cell produces an InvalidCastException whose message contains the column name and row index and whose InnerException is the original. ToDataTable on a type with an indexer yields columns for the ordinary properties only.

@@ -2,8 +2,11 @@
  * Extension and static helpers that turn strings, XML, data rows, tables and objects into one
  * another. XML text goes through an in-memory stream into XmlSerializer, or through XDocument for
  * schema checks and through XElement for pretty printing. The DataRow and DataTable mappers fill
- * each public property from the column of the same name, and ToDataTable goes the other way. toStr
- * and YaziGetir use NumericHelper.IsNull, so null and DBNull both become an empty string.
+ * each public settable property from the column of the same name, and ToDataTable goes the other
+ * way; indexers take part in neither direction. Enum properties accept member names or numbers of
+ * any numeric type, Guid properties accept text or 16 bytes, and a cell that still cannot be
+ * converted raises an InvalidCastException naming the column. toStr and YaziGetir use
+ * NumericHelper.IsNull, so null and DBNull both become an empty string.
  */
 using Ralvaro.Common.Exceptions;
 using System;
@@ -169,55 +172,14 @@
         }
 
         /// <summary>
-        /// Sets each property whose name matches a column. Properties with no matching column keep
-        /// the value the constructor gave them.
+        /// Sets each settable property whose name matches a column. Properties with no matching
+        /// column, properties without a setter and indexers keep the value the constructor gave
+        /// them.
         /// </summary>
         public static T ConvertDataRowToModel<T>(this DataRow row) where T : new()
         {
             var item = new T();
-
-            var properties = typeof(T).GetProperties();
-            foreach (var property in properties)
-            {
-                if (row.Table.Columns.Contains(property.Name))
-                {
-                    if (row[property.Name] != DBNull.Value)
-                    {
-                        var value = row[property.Name];
-                        // For a Nullable property the value is converted to the underlying type.
-                        // An int? fed a long 5 gets Convert.ChangeType(5L, int), which is 5; an
-                        // enum? fed 2 gets the enum member with value 2.
-                        if (Nullable.GetUnderlyingType(property.PropertyType) != null)
-                        {
-                            property.SetValue(item, Nullable.GetUnderlyingType(property.PropertyType).IsEnum ? Enum.ToObject(Nullable.GetUnderlyingType(property.PropertyType), value) : Convert.ChangeType(value, Nullable.GetUnderlyingType(property.PropertyType)), null);
-                        }
-                        else if (property.PropertyType.IsEnum)
-                        {
-                            property.SetValue(item, Enum.ToObject(property.PropertyType, value), null);
-                        }
-                        else
-                        {
-                            property.SetValue(item, Convert.ChangeType(value, property.PropertyType), null);
-                        }
-
-                    }
-                    else
-                    {
-                        // A DBNull cell resets the property. Activator.CreateInstance gives 0 or
-                        // false for plain value types, and null for Nullable types, which also
-                        // count as value types.
-                        if (property.PropertyType.IsValueType)
-                        {
-                            property.SetValue(item, Activator.CreateInstance(property.PropertyType), null);
-                        }
-                        else
-                        {
-                            property.SetValue(item, null, null);
-                        }
-                    }
-                }
-            }
-
+            FillModelFromRow(item, row, GetMappableProperties(typeof(T)));
             return item;
         }
         /// <summary>
@@ -227,57 +189,122 @@
         public static List<T> ConvertDataTableToList<T>(this DataTable dataTable) where T : new()
         {
             var listData = new List<T>();
+            var properties = GetMappableProperties(typeof(T));
 
             foreach (DataRow row in dataTable.Rows)
             {
                 var createdItem = new T();
-                var properties = typeof(T).GetProperties();
-                foreach (var property in properties)
-                {
-                    if (dataTable.Columns.Contains(property.Name))
-                    {
-                        if (row[property.Name] != DBNull.Value)
-                        {
-                            var value = row[property.Name];
-                            if (Nullable.GetUnderlyingType(property.PropertyType) != null)
-                            {
-                                property.SetValue(createdItem, Nullable.GetUnderlyingType(property.PropertyType).IsEnum ? Enum.ToObject(Nullable.GetUnderlyingType(property.PropertyType), value) : Convert.ChangeType(value, Nullable.GetUnderlyingType(property.PropertyType)), null);
-                            }
-                            else if (property.PropertyType.IsEnum)
-                            {
-                                property.SetValue(createdItem, Enum.ToObject(property.PropertyType, value), null);
-                            }
-                            else
-                            {
-                                property.SetValue(createdItem, Convert.ChangeType(value, property.PropertyType), null);
-                            }
-                        }
-                        else
-                        {
-                            if (property.PropertyType.IsValueType)
-                            {
-                                property.SetValue(createdItem, Activator.CreateInstance(property.PropertyType), null);
-                            }
-                            else
-                            {
-                                property.SetValue(createdItem, null, null);
-                            }
-                        }
-                    }
-                 
-                }
+                FillModelFromRow(createdItem, row, properties);
                 listData.Add(createdItem);
             }
             return listData;
+        }
+        /// <summary>
+        /// Properties the row mappers fill: every public property with a setter, private setters
+        /// included, except indexers, which SetValue cannot reach without an index.
+        /// </summary>
+        private static PropertyInfo[] GetMappableProperties(Type type)
+        {
+            return type.GetProperties()
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
+        /// <summary>
+        /// Copies the cells of one row into the matching properties of item. A DBNull cell resets
+        /// the property: Activator.CreateInstance gives 0 or false for plain value types, and null
+        /// for Nullable types, which also count as value types. A cell that cannot be converted
+        /// raises an InvalidCastException naming the column, the row when the row belongs to its
+        /// table, and the property, with the original exception as the inner one.
+        /// </summary>
+        private static void FillModelFromRow(object item, DataRow row, PropertyInfo[] properties)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            foreach (var property in properties)
+            {
+                if (!columns.Contains(property.Name))
+                {
+                    continue;
+                }
+
+                var value = row[property.Name];
+                if (value == DBNull.Value)
+                {
+                    property.SetValue(item, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null, null);
+                    continue;
+                }
+
+                object converted;
+                try
+                {
+                    converted = ConvertCellValue(value, property.PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    int rowIndex = row.Table.Rows.IndexOf(row);
+                    Type underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+                    throw new InvalidCastException(string.Format(
+                        "Column '{0}'{1} holds a {2} value '{3}' that cannot be converted to {4} for property {5}.{6}: {7}",
+                        columns[property.Name].ColumnName,
+                        rowIndex >= 0 ? " in row " + rowIndex : "",
+                        value.GetType().Name,
+                        value,
+                        underlyingType != null ? underlyingType.Name + "?" : property.PropertyType.Name,
+                        item.GetType().Name,
+                        property.Name,
+                        ex.Message), ex);
+                }
+                property.SetValue(item, converted, null);
+            }
+        }
+        /// <summary>
+        /// Converts a non-DBNull cell to the property type. For a Nullable property the value is
+        /// converted to the underlying type, so an int? fed a long 5 gets 5. A value that already
+        /// is of the target type is used as it is. Enums take member names, compared without case,
+        /// or numbers of any numeric type, so an enum fed 2, 2L or 2m gets the member with value 2.
+        /// Guids take their text form or 16 bytes. Anything else goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertCellValue(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(targetType, name.Trim(), true);
+                }
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            if (targetType == typeof(Guid))
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Guid.Parse(text.Trim());
+                }
+                byte[] bytes = value as byte[];
+                if (bytes != null && bytes.Length == 16)
+                {
+                    return new Guid(bytes);
+                }
+            }
+            return Convert.ChangeType(value, targetType);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable ToDataTable<T>(this List<T> items)
         {
-            // The table is named after T, with one column per public instance property.
+            // The table is named after T, with one column per readable public instance property
+            // that is not an indexer.
             var dataTable = new DataTable(typeof(T).Name);
 
-            //Get all the properties
-            PropertyInfo[] Props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            //Get all the properties that can be read without an index
+            PropertyInfo[] Props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToArray();
             foreach (PropertyInfo prop in Props)
             {
                 //Setting column names as Property names
